An ad alert compliance entry can turn its answers into the numeric text we use, but nothing can turn that text back into an entry, so any code holding a saved value must unpack the number itself. The "no compliance log entry" value is defined too, yet no entry can represent it: a customer nobody has checked looks the same as one who failed all three checks.

Entries should be restorable from their text, rejecting text that is not a valid encoding, and should be able to say that nothing was logged. Existing entries must keep producing the same text.

The compliance entry holds three independent booleans, for price, POS and display, and GetComplianceEncoding adds 4, 2 and 1 for the ones that are true. The sum goes out as invariant text. That is the only direction supported: the class has one constructor, it takes the three booleans, and nothing accepts the text it produces.

The second gap sits in the enum. NoComplianceLogEntry has the value 8, and its own comment says GetComplianceEncoding never adds it. The class therefore defines a state that no instance can be in. Three false booleans encode as "0", which says that all three checks failed, and that is also the only thing available for a customer who was never checked.

Both gaps have one cause. The state lives in three booleans, and the number exists only for the moment it takes to write it. Three booleans have eight combinations, 0 to 7, all of them already taken, so there is no room for a ninth state. Reading the text back also means spreading the number over separate fields again.

I considered keeping the booleans and adding a fourth for the missing log. That permits combinations with no meaning, such as no log entry together with price compliant, and each setter and the encoder would have to guard against them. Holding a single ComplianceType value is simpler, because the enum already assigns each meaning its own bit. The three public properties become views of that value, and encoding becomes a matter of writing it out.

For the missing log I want two ways in and one way to ask. A factory taking only the customer nid creates an entry with nothing logged, and reading "8" gives the same state. A read-only HasComplianceLogEntry tells that state apart from a logged visit where everything failed. The three flags all read false in both cases, so without that property a screen could not distinguish them.

The setters need a rule for an entry that starts with no log. Assigning any of the three flags records an answer, so it has to clear the 8, and that includes assigning false, since "not compliant" is still an answer. An unlogged entry whose price flag is set to true then encodes as "4", and one whose price flag is set to false encodes as "0". If the 8 survived an assignment, the result could be 12, which means nothing.

Take an entry built with price true, POS false and display true. Under the present lines the byte starts at 0, goes to 4, skips POS, goes to 5, and the method returns "5". Under the new lines the constructor records the same three answers into one value, which becomes 4 and then 5, and the method again returns "5". Reading "5" back then gives price and display true, POS false, and a log entry present.

Now take "8". Today the constructor offers no combination of arguments that leads to it, because the largest sum is 7. With the new code, reading "8" gives an entry with all three flags false and HasComplianceLogEntry false, and encoding that entry returns "8" again. An entry built from three false arguments still returns "0" and reports that it has a log entry, so the two cases stay apart.

Reading has to be strict about which numbers it accepts. Values from 0 to 7 are logged visits and 8 is the missing log. The values 9 to 15 combine the missing log with flags, and anything above 15 has bits the enum does not define. I refuse all of these instead of masking off the extra bits, because masking would turn damaged text into a believable compliance result for a real customer.

The text itself is parsed with invariant culture and NumberStyles.None, so signs, spaces and separators are refused along with null and empty text. All of these end in a FormatException that quotes the text, which suits input whose shape is wrong, and System is already imported. Leading zeros do get through: "05" reads as 5 and is written back as "5". That is harmless, because the number is unambiguous.

I leave the Flags attribute off the enum, even though the values are now combined with bitwise operators. The operators work without it, and adding it would change what a combined value prints when it is formatted as an enum. For the same reason the encoder casts to int before formatting: the enum's own ToString would give a name such as IsPriceCompliant where the digit 4 is expected.

For existing callers the public surface holds. The constructor keeps its signature, the three properties stay readable and writable, the enum keeps its names and numbers, and each of the eight combinations gives the same text as before. The only new output is "8", and it appears only for an entry deliberately created or read as unlogged. Whether whatever receives the encoding already accepts "8" still has to be checked before a caller starts sending it, although the enum value suggests that it probably does.

Some comments become false and have to change along with the code. The one on NoComplianceLogEntry promises a result within 0 to 7, the one on GetComplianceEncoding describes adding up flags, and the file header says that an entry keeps three flags and only packs them. The remark that a byte is enough disappears with the byte. The enum summary is still right about distinct powers of two, but it should say that 8 stands alone and is never combined with the others.

Tests should pin the round trip for every number from 0 to 8, comparing both the text and the individual flags. They should check that "0" and "8" differ in HasComplianceLogEntry, and that assigning either true or false to a flag on an unlogged entry leaves it logged. Null, empty text, "-1", " 5", "9" and "16" should each raise FormatException. One last case should run the existing constructor through all eight argument combinations and compare against the sums of 4, 2 and 1.

@@ -3,8 +3,9 @@
  * equipment records, and a fetch result reports a fault, a message or a completed download.
  * GoalInfo looks up an incentive program and a goal by nid from the cache's download once, in its
  * constructor. It then answers most of its properties from those two records, with customer,
- * quantity and status values stored beside them. An ad alert compliance entry keeps three flags
- * and packs them into one number written as text.
+ * quantity and status values stored beside them. An ad alert compliance entry keeps three flags,
+ * or the fact that no compliance log exists, in one number. It writes that number as text and can
+ * be restored from the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
     {
         /// <summary>
         /// Each value is a distinct power of two, so any mix of flags sums to a unique number
-        /// without overlap.
+        /// without overlap. The three compliance flags combine freely with each other, while
+        /// NoComplianceLogEntry always stands alone.
         /// </summary>
         public enum ComplianceType
         {
@@ -210,15 +212,27 @@
             IsPOSCompliant = 2,
             IsPriceCompliant = 4,
             /// <summary>
-            /// GetComplianceEncoding never adds this value, so its result stays within 0 to 7.
+            /// Nobody has logged compliance for the customer. This differs from 0, which is a
+            /// logged visit where all three checks failed.
             /// </summary>
             NoComplianceLogEntry = 8
         }
 
         private int cusNid;
-        private bool isPriceCompliant;
-        private bool isPOSCompliant;
-        private bool isDisplayCompliant;
+
+        /// <summary>
+        /// The three flags that describe a logged visit. Together they make 7, the largest number
+        /// a logged entry can hold.
+        /// </summary>
+        private const ComplianceType AllComplianceFlags = ComplianceType.IsDisplayCompliant
+            | ComplianceType.IsPOSCompliant
+            | ComplianceType.IsPriceCompliant;
+
+        /// <summary>
+        /// The whole compliance state. It is either a mix of the three flags, where 0 means that
+        /// none is set, or exactly NoComplianceLogEntry.
+        /// </summary>
+        private ComplianceType compliance;
 
         public int CusNid
         {
@@ -228,57 +242,131 @@
 
         public bool IsPriceCompliant
         {
-            get { return isPriceCompliant; }
-            set { isPriceCompliant = value; }
+            get { return IsFlagSet(ComplianceType.IsPriceCompliant); }
+            set { RecordFlag(ComplianceType.IsPriceCompliant, value); }
         }
 
         public bool IsPOSCompliant
         {
-            get { return isPOSCompliant; }
-            set { isPOSCompliant = value; }
+            get { return IsFlagSet(ComplianceType.IsPOSCompliant); }
+            set { RecordFlag(ComplianceType.IsPOSCompliant, value); }
         }
 
         public bool IsDisplayCompliant
         {
-            get { return isDisplayCompliant; }
-            set { isDisplayCompliant = value; }
-        }
-
-
-
+            get { return IsFlagSet(ComplianceType.IsDisplayCompliant); }
+            set { RecordFlag(ComplianceType.IsDisplayCompliant, value); }
+        }
+
+
+
+        /// <summary>
+        /// False when nobody has logged compliance for the customer. The three flags all read
+        /// false in that case, just as they do for a logged visit where every check failed, so
+        /// this is what tells the two apart.
+        /// </summary>
+        public bool HasComplianceLogEntry
+        {
+            get { return !IsFlagSet(ComplianceType.NoComplianceLogEntry); }
+        }
+
+        /// <summary>
+        /// Creates an entry for a logged visit, even when all three flags are false.
+        /// </summary>
         public AdAlertComplianceEntry(int cusNid, bool isPriceCompliant, bool isPOSCompliant, bool isDisplayCompliant)
         {
             this.cusNid = cusNid;
-            this.isPriceCompliant = isPriceCompliant;
-            this.isPOSCompliant = isPOSCompliant;
-            this.isDisplayCompliant = isDisplayCompliant;
-        }
-
-
-        /// <summary>
-        /// Adds the value of each set flag. For example, price and display compliant gives 4 + 1 =
-        /// 5 and returns "5", and no flags set returns "0". Invariant culture keeps the digits
-        /// fixed.
+            RecordFlag(ComplianceType.IsPriceCompliant, isPriceCompliant);
+            RecordFlag(ComplianceType.IsPOSCompliant, isPOSCompliant);
+            RecordFlag(ComplianceType.IsDisplayCompliant, isDisplayCompliant);
+        }
+
+        /// <summary>
+        /// Takes the state as it is, so callers must pass only a valid one.
+        /// </summary>
+        private AdAlertComplianceEntry(int cusNid, ComplianceType compliance)
+        {
+            this.cusNid = cusNid;
+            this.compliance = compliance;
+        }
+
+        /// <summary>
+        /// Creates an entry for a customer whose compliance nobody has logged yet. Setting any of
+        /// the three flags afterwards turns it into a logged entry.
+        /// </summary>
+        public static AdAlertComplianceEntry WithoutLogEntry(int cusNid)
+        {
+            return new AdAlertComplianceEntry(cusNid, ComplianceType.NoComplianceLogEntry);
+        }
+
+        /// <summary>
+        /// Restores an entry from text written by GetComplianceEncoding. For example, "5" gives
+        /// price and display compliant, and "8" gives an entry without a log.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain number, or the number is not one an entry can hold.
+        /// </exception>
+        public static AdAlertComplianceEntry FromComplianceEncoding(int cusNid, string encoding)
+        {
+            int value;
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            bool isNumber = int.TryParse(encoding, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || !IsValidCompliance((ComplianceType)value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid compliance encoding.", encoding));
+            }
+
+            return new AdAlertComplianceEntry(cusNid, (ComplianceType)value);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 7 for a logged visit and 8 for no log. A sum such as 9 would claim both a
+        /// missing log and a compliant display, so it is refused.
+        /// </summary>
+        private static bool IsValidCompliance(ComplianceType value)
+        {
+            if (value == ComplianceType.NoComplianceLogEntry)
+            {
+                return true;
+            }
+
+            return (value & ~AllComplianceFlags) == 0;
+        }
+
+        private bool IsFlagSet(ComplianceType flag)
+        {
+            return (compliance & flag) == flag;
+        }
+
+        /// <summary>
+        /// Stores the answer to one check. Even a negative answer means that compliance has been
+        /// logged, so NoComplianceLogEntry is cleared either way.
+        /// </summary>
+        private void RecordFlag(ComplianceType flag, bool isCompliant)
+        {
+            compliance &= ~ComplianceType.NoComplianceLogEntry;
+            if (isCompliant)
+            {
+                compliance |= flag;
+            }
+            else
+            {
+                compliance &= ~flag;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the compliance state as one number. For example, price and display compliant
+        /// gives 4 + 1 = 5 and returns "5", no flags set returns "0", and an entry without a log
+        /// returns "8". Invariant culture keeps the digits fixed. FromComplianceEncoding reads the
+        /// text back.
         /// </summary>
         public string GetComplianceEncoding()
         {
-            // A byte is enough, since the largest sum, 4 + 2 + 1, is 7.
-            byte encoding = 0;
-            if (IsPriceCompliant)
-            {
-                encoding += (int)AdAlertComplianceEntry.ComplianceType.IsPriceCompliant;
-            }
-
-            if (IsPOSCompliant)
-            {
-                encoding += (int)AdAlertComplianceEntry.ComplianceType.IsPOSCompliant;
-            }
-
-            if (IsDisplayCompliant)
-            {
-                encoding += (int)AdAlertComplianceEntry.ComplianceType.IsDisplayCompliant;
-            }
-            return encoding.ToString(CultureInfo.InvariantCulture);
+            // The cast matters: without it the enum would write a name instead of digits.
+            return ((int)compliance).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
